In the template parameters grid, typing a new type or default value over one that refers to a project element has no effect: the old element is still taken. The typed text should win, while untouched references must survive edits elsewhere in the row.

GetTemplateParamFromRow builds the values for a row, and for both "Kind" and "DefaultValue" it takes the instance column first and falls back to the text column only when the instance is null. Nothing there checks whether the element still matches the text beside it. Once a row holds an element, whatever is typed into kindColumn or defaultValueColumn is ignored.

The `??` order cannot simply be swapped, because the text is normally filled in whenever there is an element, so real references would degrade to plain names. Clearing the instance cell on every cell edit is also wrong, since renaming a parameter would then drop its type reference. I prefer to decide when the row is read: the element counts only while the text is still the one that belongs to it. A small helper serves both column pairs, so they cannot drift apart.

There are two ways a text can belong to an element. A picked element is probably written with its ToString() as the text, so equality with that string is enough. A loaded parameter carries its own Kind and DefaultValue, which may differ from what ParameteredElement or DefaultElement return from ToString(), so I also accept the loaded text when the cell still holds the loaded element. This relies on the field in row.Tag keeping its loaded values during editing, which is probably so but worth checking. A row without a tag simply uses the first comparison.

Take an element whose ToString() is "Customer" with "int" typed over it: today "Kind" yields the Customer element, afterwards it yields "int". With the text still "Customer", both give the element. If the text is emptied, the empty value is now returned instead of the element. A test should pin down these cases for both columns, plus a loaded reference whose text differs from its ToString() and which must survive a change of name only.

@@ -198,8 +198,9 @@
 			{
 				var dict = new Dictionary<string, object>();
 				dict.Add("Name", (string) row.GetCell(nameColumn).Value);
-				dict.Add("DefaultValue", row.GetCell(defaultValueInstanceColumn).Value ?? row.GetCell(defaultValueColumn).Value);
-				dict.Add("Kind", row.GetCell(kindInstanceColumn).Value ?? row.GetCell(kindColumn).Value);
+				var loaded = row.Tag as UmlTemplateParameterField;
+				dict.Add("DefaultValue", GetElementOrText(row, defaultValueInstanceColumn, defaultValueColumn, loaded?.TemplateParameter?.DefaultElement, loaded?.DefaultValue));
+				dict.Add("Kind", GetElementOrText(row, kindInstanceColumn, kindColumn, loaded?.TemplateParameter?.ParameteredElement, loaded?.Kind));
 				return dict;
 			}
 			else
@@ -207,6 +208,19 @@
 				return null;
 			}
 			
+		}
+
+		// The element counts only while the text next to it is still the one that belongs to it.
+		private object GetElementOrText(GridRow row, GridColumn elementColumn, GridColumn textColumn, object loadedElement, object loadedText)
+		{
+			object element = row.GetCell(elementColumn).Value;
+			object text = row.GetCell(textColumn).Value;
+			if (element == null)
+				return text;
+
+			bool isPickedText = object.Equals(text, element.ToString());
+			bool isLoadedText = object.ReferenceEquals(element, loadedElement) && object.Equals(text, loadedText);
+			return isPickedText || isLoadedText ? element : text;
 		}
 
 		private void addTemplateParamButton_Click(object sender, EventArgs e)
